The tests for the Controllers build of the Logic Apps agent configure only one subscription, and it is enabled. The source test speaks of "each enabled subscription", yet every check would still pass if the agent ignored the `Enabled` flag. Cover a disabled subscription as well: `source` must not mention it, and `clearworkflowruns` must answer for it as it does for an unknown one. Also check that the clear error names whichever resource was requested, and report clear and edit failures as separate tests. All existing checks must stay in force.

The host writes a `Settings.json` whose `Subscriptions` array holds a single entry with `"Enabled": true`, and that entry has a single resource group, `rg-logicapps`, which is enabled too. The source test then checks that the first element of `applications` is named `Test subscription`. An agent that honours the subscription's flag and an agent that never reads it give the same answer to these settings. So the word "enabled" in the test's name is a claim that no input puts to the test.

The gap is in the settings more than in the assertions. No further assertion on the current data can tell the two agents apart, because there is nothing for the flag to exclude. The fixture therefore needs a second subscription with `"Enabled": false`. Its resource group stays enabled and is also called `rg-logicapps`, so the subscription's own flag is the only setting that can keep it out.

Where the disabled subscription stands in the array matters. If I put it after the enabled one, `applications[0]` would still be `Test subscription` even if the agent listed both, and the existing check would learn nothing new. If I put it first, an agent that ignores the flag and keeps the configured order returns `Disabled subscription` at index 0. The existing equality check then fails as well, so it becomes sharper without any change to its meaning.

To make that concrete, take an agent that copies every configured subscription into `applications`. Under the present settings it returns one application, `Test subscription`, and the check at index 0 passes. Under the new settings it returns `Disabled subscription` followed by `Test subscription`, so the same check fails. An agent that filters on the flag returns `Test subscription` first in both situations.

I also want a test whose name states the exclusion, so that a failure explains itself. It collects the application names, requires the enabled one to be among them and the disabled one not to be. After that it searches the raw text of the whole answer for the disabled name. That last check covers `resources` and anything nested deeper, where a list of top-level names would not reveal a leak. Requiring the enabled name in the same test matters, because an empty `applications` array would otherwise satisfy the exclusion.

I do not assert that `applications` has exactly one element. The application names sent to the actions have the form subscription, slash, resource group, so the source answer may well list resource groups as applications of their own. I can't settle that from these tests, and a wrong count would fail for a reason unrelated to the flag. The presence and absence of names is what the flag is about. The existing `Assert.Single` on `resources` stays, and it now also says that the disabled subscription adds no resource.

The workflow test has a related weakness. It posts `clearworkflowruns` once, for the resource `orders` under `Other subscription/rg-logicapps`, and expects a 500 with a fixed message ending in the resource name and a pointer to the diagnostics files. Because `orders` is the only resource ever sent, the check can't show that the message follows the request. A disabled subscription is also a natural second way for an application name to lead nowhere, and it deserves the same check.

Those inputs differ only in the resource and the subscription, so a theory with two parameters suits them better than repeated blocks. The cases are `orders` under the unknown subscription, `invoices` under the unknown subscription, and `orders` under the disabled one. The first builds the same JSON text that is sent today. For `invoices` the expected message becomes "Encountered error while executing ClearWorkflow Runs Action on invoices. For more details please investigate the diagnostics files". A message that always said `orders` passes today and would fail that case.

The disabled case of the theory rests on an inference. The agent probably resolves the application name among its enabled subscriptions and ends in the same generic error when it finds none. If it resolved the disabled entry instead, it would probably go on to the unreachable database, and the action might report the same message. So this case fixes the answer a caller gets but does not prove the cause, while the source test is the one that really distinguishes the two agents. It still has to be confirmed by running it against the agent.

The edit request cannot stay in the same method once the clear request is a theory, because it would then run once for every clear case without any reason. It becomes a fact of its own, which also means that a failing clear assertion no longer prevents the edit check from running. Its address stays the same: escaping `Test subscription/rg-logicapps` with `Uri.EscapeDataString` gives `Test%20subscription%2Frg-logicapps`, which is the text written there now. The checks for a 500 and for "SQL Server" in the body are kept.

I considered adding an edit case for the disabled subscription and decided against it. The current code only establishes what edit does when the names resolve, which is that the database error comes through in the body. What edit answers when the subscription does not resolve is not pinned anywhere in these lines, and guessing a status or text would put an invented expectation into the suite. For clear, the unknown subscription already gives a known answer to compare with.

The subscription names now have to agree between the settings and several tests, so I put them in two public constants on the host and interpolate them into the settings. Constants are also allowed in `InlineData`, which the theory needs. A misspelt disabled name in a test would make its absence check pass for nothing, and a shared constant rules that out. `Other subscription` remains a literal, since its whole point is that the settings do not contain it.

Each test also repeats the expression that reads the body and parses it, and two of them go on to `Collection` and `Items`. With one more reader of the source answer, I prefer two small private helpers, one returning the root element and one returning the items. They read the same properties as before and throw in the same way when a property is missing. The opening comment has to change too, because it says that the settings name one enabled subscription with one resource group.

@@ -1,10 +1,10 @@
 /*
  * Starts the Controllers build of the Azure Logic Apps agent through TestPorts, with a
  * Settings.json written into a fresh temporary content root, and checks its routes over HTTP. The
- * settings name one enabled subscription with one resource group. Their connection string points
- * to a port nothing listens on, so any route that needs the agent database meets a failed
- * connection. One host serves every test of the class, and SendAsync retries while the agent is
- * still coming up.
+ * settings name a disabled and an enabled subscription, each with one resource group of the same
+ * name. Their connection string points to a port nothing listens on, so any route that needs the
+ * agent database meets a failed connection. One host serves every test of the class, and SendAsync
+ * retries while the agent is still coming up.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +19,12 @@
 /// </summary>
 public sealed class LogicAppsControllersHost
 {
+    /// <summary>The subscription the settings enable.</summary>
+    public const string EnabledSubscription = "Test subscription";
+
+    /// <summary>The subscription the settings name but disable; its resource group is enabled.</summary>
+    public const string DisabledSubscription = "Disabled subscription";
+
     public HttpClient Http { get; }
 
     public LogicAppsControllersHost()
@@ -28,8 +34,11 @@
         File.WriteAllText(Path.Combine(root, "Settings.json"), $$"""
             { "AgentSettings": { "Environment": "Test", "CultureInfo": "en-US", "Version": "1.0.0", "EnforceHttps": false,
                 "MonitorAgentConnectionString": "Server=127.0.0.1,{{TestPorts.FreePort()}};Connect Timeout=1",
-                "Subscriptions": [ { "Enabled": true, "Name": "Test subscription", "SubscriptionId": "00000000-0000-0000-0000-000000000048",
-                  "ResourceGroups": [ { "Enabled": true, "Name": "rg-logicapps" } ] } ] },
+                "Subscriptions": [
+                  { "Enabled": false, "Name": "{{DisabledSubscription}}", "SubscriptionId": "00000000-0000-0000-0000-000000000049",
+                    "ResourceGroups": [ { "Enabled": true, "Name": "rg-logicapps" } ] },
+                  { "Enabled": true, "Name": "{{EnabledSubscription}}", "SubscriptionId": "00000000-0000-0000-0000-000000000048",
+                    "ResourceGroups": [ { "Enabled": true, "Name": "rg-logicapps" } ] } ] },
               "Logging": { "LogLevel": { "MinimumLevel": { "Default": "Warning" } } } }
             """);
         // The lambda builds the command line for the port it is given: content root, loopback URL
@@ -79,7 +88,7 @@
 
         var response = await host.SendAsync(HttpMethod.Get, "actions?filter=Logic%20App", "YOUR_API_KEY");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var items = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("Collection").GetProperty("Items");
+        var items = await ReadItemsAsync(response);
         // The names are sorted before comparing, so any order from the route passes, but exactly
         // these three must come back for the Logic App filter.
         Assert.Equal(["Edit", "ViewRunHistory", "ViewTriggerHistory"], items.EnumerateArray().Select(i => i.GetProperty("Data").GetProperty("name").GetString()).Order());
@@ -90,9 +99,10 @@
     {
         var response = await host.SendAsync(HttpMethod.Get, "source", "YOUR_API_KEY");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var source = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        // The enabled subscription appears as the first application.
-        Assert.Equal("Test subscription", source.GetProperty("applications")[0].GetProperty("name").GetString());
+        var source = await ReadJsonAsync(response);
+        // The enabled subscription appears as the first application, although the settings name
+        // the disabled one before it.
+        Assert.Equal(LogicAppsControllersHost.EnabledSubscription, source.GetProperty("applications")[0].GetProperty("name").GetString());
         // Exactly one resource, the agent itself, with status code 2 and a log text about the
         // unreachable agent database.
         var resource = Assert.Single(source.GetProperty("resources").EnumerateArray());
@@ -102,23 +112,54 @@
     }
 
     [Fact]
-    public async Task Workflow_actions_answer_with_an_error_when_the_names_do_not_lead_to_a_workflow()
+    public async Task Source_leaves_out_the_disabled_subscription()
     {
-        // An application that names no configured subscription: the action's own error collection.
+        var response = await host.SendAsync(HttpMethod.Get, "source", "YOUR_API_KEY");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var source = await ReadJsonAsync(response);
+        var names = source.GetProperty("applications").EnumerateArray().Select(a => a.GetProperty("name").GetString()).ToList();
+        Assert.Contains(LogicAppsControllersHost.EnabledSubscription, names);
+        Assert.DoesNotContain(LogicAppsControllersHost.DisabledSubscription, names);
+        // Nor is it mentioned anywhere else in the answer, the resources included.
+        Assert.DoesNotContain(LogicAppsControllersHost.DisabledSubscription, source.GetRawText());
+    }
+
+    [Theory]
+    [InlineData("orders", "Other subscription")]
+    [InlineData("invoices", "Other subscription")]
+    [InlineData("orders", LogicAppsControllersHost.DisabledSubscription)]
+    public async Task Clear_answers_with_its_own_error_when_the_application_names_no_enabled_subscription(string resourceName, string subscription)
+    {
         var clear = await host.SendAsync(HttpMethod.Post, "clearworkflowruns", "YOUR_API_KEY",
-            """{ "ResourceName": "orders", "CategoryName": "Failed Runs", "ApplicationName": "Other subscription/rg-logicapps", "Data": "[]" }""");
+            $$"""{ "ResourceName": "{{resourceName}}", "CategoryName": "Failed Runs", "ApplicationName": "{{subscription}}/rg-logicapps", "Data": "[]" }""");
         // The action answers 500 with its own error item rather than a plain failure.
         Assert.Equal(HttpStatusCode.InternalServerError, clear.StatusCode);
-        var error = JsonDocument.Parse(await clear.Content.ReadAsStringAsync()).RootElement.GetProperty("Collection").GetProperty("Items")[0].GetProperty("Data");
-        // The message names the action and the resource, not the cause.
-        Assert.Equal("Encountered error while executing ClearWorkflow Runs Action on orders. For more details please investigate the diagnostics files", error.GetProperty("Message").GetString());
+        var error = (await ReadItemsAsync(clear))[0].GetProperty("Data");
+        // The message names the action and the requested resource, not the cause.
+        Assert.Equal($"Encountered error while executing ClearWorkflow Runs Action on {resourceName}. For more details please investigate the diagnostics files", error.GetProperty("Message").GetString());
+    }
 
+    [Fact]
+    public async Task Edit_answers_with_the_database_error_when_the_application_is_an_enabled_one()
+    {
         // A configured subscription and resource group: the edit view looks the workflow up in the
         // agent database, which can't be reached.
-        var edit = await host.SendAsync(HttpMethod.Get, "Edit?resourceName=orders&categoryName=Logic%20App&applicationName=Test%20subscription%2Frg-logicapps", "YOUR_API_KEY");
+        var application = Uri.EscapeDataString(LogicAppsControllersHost.EnabledSubscription + "/rg-logicapps");
+        var edit = await host.SendAsync(HttpMethod.Get, $"Edit?resourceName=orders&categoryName=Logic%20App&applicationName={application}", "YOUR_API_KEY");
         // Here the names resolve, and the failure comes from the database lookup, whose error text
         // mentions SQL Server.
         Assert.Equal(HttpStatusCode.InternalServerError, edit.StatusCode);
         Assert.Contains("SQL Server", await edit.Content.ReadAsStringAsync());
     }
+
+    private static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response)
+    {
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    }
+
+    /// <summary>The items of the collection that the action routes answer with.</summary>
+    private static async Task<JsonElement> ReadItemsAsync(HttpResponseMessage response)
+    {
+        return (await ReadJsonAsync(response)).GetProperty("Collection").GetProperty("Items");
+    }
 }
